When a bank supports only version 2 of the document list segment, the dates, document type and format given to Build are silently dropped, and the caller has no way to know that the list will come back unfiltered. Version 1 has a quieter form of this: only the format's name is sent. Callers should be able to ask the builder beforehand whether filters are taken, and whether a format counts by name only. The filter rules that versions 1 and 3 share should be stated once. Segments sent to banks must stay exactly as they are.

Build takes a start date, an end date, a document type and a document format, and what happens to them depends on the version of the segment it has just built. Versions 1 and 3 write them into the segment. Version 2 goes straight to break, so all four arguments vanish. The comment above the switch admits this, but a comment inside a method body is of no use to code that calls it.

The consequence is a result that looks right and is not. A caller asks for documents since a given date, gets an order back without any complaint, and receives a list that the date never narrowed. Nothing in the return value or the parameter documentation hints at this. The caller could compare SegmentVersion with 2 itself, but then knowledge of the segment layout leaks out of the one class that is supposed to hold it.

Version 1 has a smaller gap of the same sort. It sends FormatName and nothing else from the format object, and if that name is null or empty it sends nothing for the format. Version 3 hands the whole object to ToSegment. So the same format argument can be a full filter, a name filter or no filter at all, and again only the body of Build knows which.

I want two questions answered on the builder. FiltersAllowed says whether the filters reach the institution: true for versions 1 and 3, false for anything else. FormatNameOnly says whether the format is reduced to its name: true for version 1 only. The first name follows MaxEntriesAllowed, which already answers the same kind of question about the institution, so a caller finds them side by side.

One property for the filters as a group is enough. A set of flags, one per filter, would suggest that a version might take dates but no document type, and no version here behaves like that: they take all four or none. The only graded case is the format, and the second property covers it. Should a later version accept just some of the filters, finer answers can be introduced then.

The obvious alternative is to make Build throw when a filter is given and the version is 2. I reject that because it breaks a working path. The download code for this order passes a start date with a null end date, null type and null format, and against a version 2 bank it gets an order today. An exception there would turn a list that is too long into no list at all. Build therefore stays lenient, and its documentation says so.

While I am in the switch, the two branches that write filters deserve to become one. Version 1 uses groups 4, 5, 6 and 7; version 3 uses 3, 4, 5 and 6. The order is the same and the groups are consecutive in both, so the only positional difference is where the first filter stands. Written out twice, that regularity is easy to miss, and a change to one branch can easily forget the other.

In the shared branch nGroup is 4 for version 1 and 3 otherwise, which in that branch means version 3. The dates go to nGroup and nGroup + 1, the type to nGroup + 2 and the format to nGroup + 3. The format still needs a version check, because one version writes a string element and the other calls ToSegment. The case labels 1 and 3 then match the ones in FiltersAllowed, so the two are easy to compare.

Take a start date of 1 March 2024, a null end date, the type "STMT" and a format whose FormatName is "PDF". Under version 1 the present code puts the date in group 4, "STMT" in group 6 and "PDF" in group 7, and leaves group 5 alone. With nGroup at 4 the new code writes 4, 6 and 7, each at element 1, and again skips 5. FiltersAllowed and FormatNameOnly are both true.

The same arguments under version 3 give the date in group 3, the type in group 5 and ToSegment called with 6, before and after alike, since nGroup is 3. Here FiltersAllowed is true and FormatNameOnly is false. Under version 2 neither form of the code writes anything. What is new is that FiltersAllowed returns false, so the caller can know in advance that it has to narrow the list itself.

The edge cases sit mostly in the format. A null format must write nothing in either version, which the null-conditional call and the IsNullOrEmpty test ensure. A format with an empty name under version 1 still writes nothing, and the summary of FormatNameOnly says so, because that is the one situation where FiltersAllowed is true and a filter still goes missing. Under version 3 an empty name makes no difference to whether ToSegment is called.

An unknown version still ends in InvalidOperationException from Build, since the default branch stays. The two properties do not throw there; they return false, which is the cautious answer. They read SegmentVersion, whereas Build looks at aSeg.Version. The two are probably always equal, because the segment is built by this same builder, but that is worth confirming in BuildOrderSegment.

Some comments have to move along with this. The constructor comment says each property and Build switch on the version, which is a little too literal once Build also computes a group from it, so it speaks of depending on the version instead. The documentation of the format parameter gets the name-only rule. The signature of Build is unchanged, so existing callers compile as they are, and whether the download code should consult FiltersAllowed is a separate decision.

Tests should pin the segment contents for each version with all four filters set, with none set, and with only the end date set, so that a slip in the offsets shows up. Version 1 needs a case with a nameless format, expecting group 7 to stay empty, and version 2 a case with every argument filled, expecting an order without filters and no exception. The properties need one check per version: true and true for 1, false and false for 2, true and false for 3.

@@ -3,7 +3,8 @@
 namespace Galvira.FinTS
 {
     /// <summary>
-    /// Builder for the document list service.
+    /// Builder for the document list service. Which filters reach the institution depends on the segment
+    /// version it supports, see FiltersAllowed and FormatNameOnly.
     /// </summary>
     public class FinDocListBuilder : FinOrderBuilder
     {
@@ -14,7 +15,7 @@
         public FinDocListBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Giro)
         {
             // Listed from newest to oldest; SegmentVersion follows whichever the bank supports,
-            // and each property and Build below switch on it.
+            // and the properties and Build below depend on it.
             FinOrderSegmentInfo[] vTypes = new FinOrderSegmentInfo[] {
                 new FinOrderSegmentInfo("HKFDL", "HIFDLS", 3, 300),
                 new FinOrderSegmentInfo("HKFDL", "HIFDLS", 2, 300),
@@ -50,6 +51,46 @@
 
 
         /// <summary>
+        /// Returns true if the date, document type and format filters passed to Build reach the institution,
+        /// false if they are ignored and the list comes unfiltered.
+        /// </summary>
+        public bool FiltersAllowed
+        {
+            get
+            {
+                // Versions 1 and 3 take all filters, version 2 takes none.
+                switch (this.SegmentVersion)
+                {
+                    case 3:
+                    case 1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the institution takes only the name of a document format as filter, in which case
+        /// a format without a name is ignored; false if it takes the whole format or no filter at all.
+        /// </summary>
+        public bool FormatNameOnly
+        {
+            get
+            {
+                switch (this.SegmentVersion)
+                {
+                    case 1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns the minimum storage period of docs in days.
         /// </summary>
         public int StoragePeriodDays
@@ -71,13 +112,15 @@
 
 
         /// <summary>
-        /// Builds an order for a document list.
+        /// Builds an order for a document list. Filters are ignored without an error if FiltersAllowed
+        /// is false, the list then has to be narrowed by the caller.
         /// </summary>
         /// <param name="aOrderAcct">Account associated with this order.</param>
         /// <param name="tFromDate">Creation date to start selection from, null value if not applicable.</param>
         /// <param name="tEndDate">Creation date to end selection, null value if not applicable.</param>
         /// <param name="sDocType">Document type to include, null if any.</param>
-        /// <param name="aFormatInfo">Document format to include, null if any.</param>
+        /// <param name="aFormatInfo">Document format to include, null if any. Only its name is used if
+        /// FormatNameOnly is true.</param>
         /// <returns>FinDocListOrder instance.</returns>
         public FinDocListOrder Build(FinAcct aOrderAcct, SwiftDate tFromDate, SwiftDate tEndDate, string sDocType, FinDocFormatInfo aFormatInfo)
         {
@@ -86,35 +129,29 @@
 
             FinSegment aSeg = this.BuildOrderSegment(aOrderAcct);
 
-            // Each version puts the same filters at different positions; version 2 takes no filter
-            // at all, so the arguments are ignored.
+            // Version 2 takes no filter at all, so the arguments are ignored. The versions that
+            // write filters here must be the ones FiltersAllowed returns true for.
             switch (aSeg.Version)
             {
                 case 1:
+                case 3:
+                    // Both versions put the filters in consecutive groups and in the same order,
+                    // only the group of the first filter differs.
+                    int nGroup = aSeg.Version == 1 ? 4 : 3;
                     if (!tFromDate.IsNull)
-                        aSeg.SetDateElement(4, 1, tFromDate);
+                        aSeg.SetDateElement(nGroup, 1, tFromDate);
                     if (!tEndDate.IsNull)
-                        aSeg.SetDateElement(5, 1, tEndDate);
+                        aSeg.SetDateElement(nGroup + 1, 1, tEndDate);
                     if (!string.IsNullOrEmpty(sDocType))
-                        aSeg.SetStringElement(6, 1, sDocType);
-                    // Version 1 takes only the format name, not the full format group.
-                    if (!string.IsNullOrEmpty(aFormatInfo?.FormatName))
-                        aSeg.SetStringElement(7, 1, aFormatInfo?.FormatName);
+                        aSeg.SetStringElement(nGroup + 2, 1, sDocType);
+                    // Version 3 writes the whole format group, version 1 takes only the format name.
+                    if (aSeg.Version == 3)
+                        aFormatInfo?.ToSegment(aSeg, nGroup + 3);
+                    else if (!string.IsNullOrEmpty(aFormatInfo?.FormatName))
+                        aSeg.SetStringElement(nGroup + 3, 1, aFormatInfo.FormatName);
                     break;
 
                 case 2:
-                    break;
-
-                case 3:
-                    if (!tFromDate.IsNull)
-                        aSeg.SetDateElement(3, 1, tFromDate);
-                    if (!tEndDate.IsNull)
-                        aSeg.SetDateElement(4, 1, tEndDate);
-                    if (!string.IsNullOrEmpty(sDocType))
-                        aSeg.SetStringElement(5, 1, sDocType);
-                    // Version 3 writes the whole format group at group 6.
-                    if (aFormatInfo != null)
-                        aFormatInfo.ToSegment(aSeg, 6);
                     break;
 
                 default:
